Several parts of the program need "every zone whose square lies within this radius of a point". Today each one works out its own reach from the radius and `ZoneSize` and loops over zones by hand, and they do not agree on the margin: one adds an extra ring and another does not. The regrow rules already own the zone layout, the `Zone` lookup and the `ZoneNear` test, so they should also answer this question directly. They should also give the centre of a zone. That way the layout lives in one place and callers cannot miss a zone at a cell boundary.

The zone layout is defined entirely inside `RegrowRules`. `ZoneSize` is the pitch of 64. `Zone` maps a point to a cell by adding half a zone and flooring, so cell centres sit at whole multiples of the pitch. `ZoneNear` measures the distance from a point to a zone's square and compares it with the radius. What the rules do not offer is the step that every spatial caller actually needs: which zones around a point are within the radius. Elsewhere in the program, one place computes its reach as the ceiling of radius over `ZoneSize` plus one and then filters with `ZoneNear`. Another takes just the ceiling. A third sizes sectors with a floor of one. Each is a hand-built copy of knowledge this class already holds.

I want one function that takes a point and a radius and returns the near zones. I also want a small helper that gives a zone's centre, since both `ZoneNear` and any caller placing things per zone rebuild that centre from `zone.Item1 * ZoneSize` and `zone.Item2 * ZoneSize`.

The centre helper returns a `Vec3` with y at zero. `ZoneNear` only reads X and Z, so zero is a safe neutral value. I will have `ZoneNear` use it. I will also derive its `Overlap` constant from `ZoneSize / 2f` instead of the literal 32f. The result is numerically identical: 32 is half of 64, and the centre coordinates are the same products as before. This also keeps `ZoneNear`, `Zone` and the new enumeration tied to a single pitch. The comment that says "half of 64" is changed to "half a zone" to match.

The enumeration centres a square search on `Zone(p)` and keeps only the cells that pass `ZoneNear`. The search has to cover every zone that can pass. The point's x lies strictly below `cx * 64 + 32`, so the near edge of zone `cx + k` is more than `(k - 1) * 64` away. That suggests a reach of `ceil(radius / ZoneSize)` rings. The boundary case breaks it, though. A point at x 32 falls in zone 1, because floor of 64 over 64 is 1. Yet it lies exactly on zone 0's edge, so `ZoneNear((0, 0), p, 0)` measures zero and passes. With a radius of 0 the reach would be 0 and zone 0 would be skipped. One extra ring fixes this, and `ZoneNear` trims whatever the square over-covers, so the reach is `ceil(radius / ZoneSize) + 1`. This matches what the surface code already does, and it is the reason the shared version should carry the margin and not leave it to callers.

I considered returning just the reach and letting callers loop as they do now. That would keep the disagreement about margins alive and still leave the corner trimming to each caller. Returning the filtered zones is the complete answer and costs little. I also considered yielding lazily with an iterator. A list is simpler, can be counted and indexed, and the sizes are small. I return it as `IReadOnlyList<(int, int)>` so callers cannot treat it as owned state. That needs `System.Collections.Generic`, which the file does not import yet. The order is fixed: x ascending in the outer loop, then z ascending. That makes results deterministic for anyone iterating them.

A negative or NaN radius has no meaningful answer. `ZoneNear` with a negative radius would still compare squared values, and the squared radius is positive, so a search would wrongly find zones. The new function therefore returns an empty list whenever `radius >= 0f` is not true, which also covers NaN. A zero radius is valid and gives the point's own zone plus any zone whose edge it sits on.

Two worked examples. For the origin with radius 32, `Zone` gives (0, 0), the reach is `ceil(0.5) + 1 = 2`, and the 5 by 5 square is filtered. Zone (1, 0) has its edge at x 32, which gives distance 32 and passes. Zone (1, 1) has dx and dz both 32, so the squared sum 2048 exceeds 1024 and it fails. The result is the origin and its four edge neighbours, five zones. This agrees with the existing expectation that `ZoneNear((1, 0), origin, 32)` is true. For the origin with radius 63, zone (2, 0) has its edge at 96 and fails, as the existing test expects, and (1, 1) at squared distance 2048 against 3969 passes. So the full 3 by 3 block comes back, nine zones.

Nothing existing changes behaviour. `ZoneSize` keeps its value and name. I only expand its comment to say where centres sit, since the new helpers rely on that. `Zone`, `ZoneNear`, `Decide`, `DecideAt` and `IsWhole` keep their signatures and results. The current callers can keep their own loops and can switch over later.

Tests should cover the cases above. The origin at radius 32 gives exactly five zones in x-then-z order. Radius 63 gives the nine-zone block. A point at x 32 with radius 0 returns both (0, 0) and (1, 0), which is the boundary case the extra ring exists for. A negative radius and a NaN radius both return empty. `ZoneCenter((2, -1))` gives x 128 and z -64.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZalraRia.Delve.Engine;
 
 namespace ZalraRia.Delve.Regrow
@@ -21,7 +22,7 @@
     /// <summary>Pure decisions for depleted unowned placements and their regrowth.</summary>
     public static class RegrowRules
     {
-        /// zone pitch in metres, equal to the generator's
+        /// zone pitch in metres, equal to the generator's; zone centres sit at whole multiples of it
         public const float ZoneSize = 64f;
 
         /// <summary>Whether a found piece stands whole: the whole prefab, no health text, not dead, and no chunk hit on a kind whose pieces drift.</summary>
@@ -106,13 +107,20 @@
         public static bool ZoneNear((int, int) zone, Vec3 p, float radius)
         {
             // distance from the point to the zone's square, which reaches half a zone either side of its centre
-            const float Overlap = 32f;
-            // Distance is to the edge of the square, half of 64 either side of the centre, so a
+            const float Overlap = ZoneSize / 2f;
+            // Distance is to the edge of the square, half a zone either side of the centre, so a
             // point inside the zone measures zero.
-            float dx = Math.Max(0f, Math.Abs(p.X - (zone.Item1 * ZoneSize)) - Overlap);
-            float dz = Math.Max(0f, Math.Abs(p.Z - (zone.Item2 * ZoneSize)) - Overlap);
+            Vec3 c = ZoneCenter(zone);
+            float dx = Math.Max(0f, Math.Abs(p.X - c.X) - Overlap);
+            float dz = Math.Max(0f, Math.Abs(p.Z - c.Z) - Overlap);
             return (dx * dx) + (dz * dz) <= radius * radius;
         }
+        /// <summary>The centre of a zone on the ground plane, with y left at zero.</summary>
+        public static Vec3 ZoneCenter((int, int) zone)
+        {
+            return new Vec3(zone.Item1 * ZoneSize, 0f, zone.Item2 * ZoneSize);
+        }
+
         public static (int, int) Zone(Vec3 p)
         {
             // Adding half a zone puts each centre mid-cell; for example x 31.9 falls in zone 0 and
@@ -121,5 +129,32 @@
                 (int)Math.Floor((p.X + (ZoneSize / 2f)) / ZoneSize),
                 (int)Math.Floor((p.Z + (ZoneSize / 2f)) / ZoneSize));
         }
+
+        /// <summary>The zones whose square lies within the radius of the point, by ascending x then z; a negative or NaN radius gives none.</summary>
+        public static IReadOnlyList<(int, int)> ZonesNear(Vec3 p, float radius)
+        {
+            var zones = new List<(int, int)>();
+            if (!(radius >= 0f))
+            {
+                return zones;
+            }
+
+            // One ring beyond the radius in whole zones, because a point on a cell edge belongs to
+            // the upper zone yet touches the lower one; ZoneNear then trims the square.
+            (int cx, int cz) = Zone(p);
+            int reach = (int)Math.Ceiling(radius / ZoneSize) + 1;
+            for (int x = cx - reach; x <= cx + reach; x++)
+            {
+                for (int z = cz - reach; z <= cz + reach; z++)
+                {
+                    if (ZoneNear((x, z), p, radius))
+                    {
+                        zones.Add((x, z));
+                    }
+                }
+            }
+
+            return zones;
+        }
     }
 }
